The objects list of a workspace can be narrowed only through the filter box, and code line marks show up only in the lines of the object being viewed. Someone who has marked lines across several objects has no way to get back to just those objects. Please add a switch, off by default, that views can bind to as `ShowOnlyMarkedObjects` on the workspace view model. While it is on, the list should hold only objects with at least one marked line, still narrowed by the filter box, and should follow as marks come and go.

The constructor gives objectReferencesView a single filter, the Invoke method of an ObjectFilterPredicate bound to this view model. The expression it probably consults starts as NewAny, so every object passes until the filter box says otherwise. Marks play no part in that decision as far as this wiring goes. They matter only in UpdateMarkedCodeLines, which refreshes currentObjectLines when the marks belong to the object on screen and otherwise does nothing.

So the information a user wants, which objects carry marks, exists in markedCodeLines but never reaches the list. Someone reviewing a large workspace marks lines in a handful of objects and then has to remember their names. The filter box is a poor substitute, because a mark is a piece of working state in this view model and not something the object is called or contains.

I want the switch to combine with the existing filter rather than replace it. A view has one Filter predicate, so the natural place is the constructor: keep the same ObjectFilterPredicate instance and require both it and a marks check. With the switch off the marks check returns true at once, and the result is exactly what the predicate returns today. Extending the filter expression language instead would pull a piece of view state into a syntax evaluator, which seems the wrong direction for something that is simply on or off.

The marks check receives a view model from the list, while markedCodeLines is keyed by QualifiedObjectReference. I prefer not to guess how an ObjectReferenceViewModel exposes its reference. The lookup already available goes the other way: objectReferenceMap takes a reference to its view model. Resolving each marked reference once gives a set of view models, and the per-item test becomes a plain Contains. Scanning all marks for every item on every refresh would need no extra state, but it repeats the same lookups for the whole list and cannot tell cheaply whether a mark change affects the list at all.

That set only needs to be right while the switch is on. Turning it on rebuilds the set from markedCodeLines as it stands, so marks made earlier count immediately; turning it off empties it. Both end in a refresh of the objects view. Assigning the value it already has does nothing, so a binding that writes the same value back costs no refresh.

Take three listed objects: A with lines 12 and 40 marked, B with an empty set of marked lines, and C with no entry, and leave the filter box unused. The present filter lets all three through. With the switch on, A enters the set, B is skipped because its count is 0, and C is never met, so only A remains. If the filter box then holds an expression that A fails, the list is empty, since both conditions must hold.

Marks that change while the switch is on arrive through UpdateMarkedCodeLines. The navigation part of this view model calls it with the object and its set of lines, so I can use that set directly instead of depending on when the dictionary is written. The list update has to sit outside the check for the shown object, because an object's membership in the list has nothing to do with whether it is on screen. The existing refresh of currentObjectLines keeps its condition and comes first.

Refreshing the whole list on every mark would be wasteful and could disturb scrolling. Add and Remove on a HashSet report whether membership changed, and that is precisely the question here. If C gets its first mark on line 7, Add returns true and the list refreshes to include it. Marking line 9 as well makes Add return false and the list is left alone. Clearing line 7 leaves one line, still no change; clearing line 9 brings the count to 0, Remove returns true, and C drops out.

That last step has a visible consequence: if C is the selected row, it leaves the list while it is being viewed. I think this is the honest meaning of the switch, and keeping an unmarked object around would make the list contradict its name. How the page reacts to losing its selected row still has to be checked. An object missing from objectReferenceMap, probably one opened ad hoc, is ignored, since it is not an entry this list could show.

Two limits are worth knowing. The set is gathered when the switch goes on, so an object that already has marks but is loaded only afterwards stays hidden until its marks change or the switch is toggled; LoadWorkspace probably finishes before anyone reaches the control. The property also raises no change notice of its own. A check box bound both ways works without one, but code that flips the value behind a bound control would leave that control stale, so whoever adds such a path has to deal with it.

Tests should pin down that the default shows the same objects as before, that switching on honours existing marks and ignores empty sets, and that the filter expression still applies on top. They should also cover the first mark adding an object, the last removed mark taking it away, a second mark causing no list refresh, and switching off bringing every object back. A mark on an object other than the shown one deserves its own case, because the existing condition in UpdateMarkedCodeLines would hide a mistake there.

@@ -4,8 +4,8 @@
  * collection views. It also creates lookup maps keyed by object reference or file path, the view
  * settings and the page list, and attaches filters to the objects and module summary views. The
  * collections start empty; LoadWorkspace fills them later. The remaining members tell whether the
- * workspace is busy or is the source of a recent item, and refresh the shown object's lines when
- * their marks change.
+ * workspace is busy or is the source of a recent item, limit the objects list to objects with
+ * marked lines, and refresh the shown object's lines and that list when marks change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     {
         internal ObservablePageCollection pages;
 
+        private bool showOnlyMarkedObjects;
+
+        // The listed objects with at least one marked code line; filled only while
+        // showOnlyMarkedObjects is set.
+        private readonly HashSet<ObjectReferenceViewModel> markedObjectReferences = new HashSet<ObjectReferenceViewModel>();
+
         public AppWorkspaceViewModel(AppViewModel app, IAppWorkspace context)
         {
             this.app = app;
@@ -33,9 +39,10 @@
             objectReferencesView = CollectionViewSource.GetDefaultView(objectReferences);
             // The Objects page's filter box sets the expression; until then every object passes.
             objectReferencesFilter = new Vallavan.Syntax.ObjectFilterEvaluator(Vallavan.Syntax.ObjectFilter.NewAny);
-            // Every item the objects view shows passes through a predicate object bound to this
-            // view model.
-            objectReferencesView.Filter = new Predicate<object>(new IxdaRio.Internal.Container.ObjectFilterPredicate { @this = this }.Invoke);
+            // Every item the objects view shows passes the marks check, which lets all through
+            // unless only marked objects are wanted, and a predicate object bound to this view model.
+            var objectFilterPredicate = new IxdaRio.Internal.Container.ObjectFilterPredicate { @this = this };
+            objectReferencesView.Filter = item => PassesMarkedFilter(item) && objectFilterPredicate.Invoke(item);
             // LoadWorkspace adds each loaded object here once and skips a reference already
             // present.
             objectReferenceMap = new Dictionary<QualifiedObjectReference, ObjectReferenceViewModel>();
@@ -77,10 +84,28 @@
         /// The pages of the workspace window's navigation; Objects is selected first.
         public ObservablePageCollection Pages => pages;
 
+        /// While set, the objects list holds only objects with marked code lines; the filter box
+        /// narrows those further. Off at first.
+        public bool ShowOnlyMarkedObjects
+        {
+            get => showOnlyMarkedObjects;
+            set
+            {
+                if (showOnlyMarkedObjects == value)
+                {
+                    return;
+                }
+                showOnlyMarkedObjects = value;
+                CollectMarkedObjectReferences();
+                objectReferencesView.Refresh();
+            }
+        }
+
         public void ShowWorkspaceDetails() => context.WorkspaceDetails();
 
         /// The lines of the shown object read their marks through IsCodeLineMarked; a change of the
-        /// marks of the shown object refreshes them.
+        /// marks of the shown object refreshes them. The objects list follows a change of any
+        /// object's marks while it holds only marked objects.
         internal void UpdateMarkedCodeLines(QualifiedObjectReference oref, HashSet<int> markedLines)
         {
             // Nothing is refreshed when no object is shown or the marks belong to another object;
@@ -88,6 +113,44 @@
             if (context.CurrentObjectReference != null && context.CurrentObjectReference.Value.Equals(oref))
             {
                 currentObjectLines?.Refresh();
+            }
+            UpdateMarkedObjectReference(oref, markedLines);
+        }
+
+        private bool PassesMarkedFilter(object item) =>
+            !showOnlyMarkedObjects || (item is ObjectReferenceViewModel reference && markedObjectReferences.Contains(reference));
+
+        /// Takes over the marks as they stand when only marked objects are wanted; otherwise leaves
+        /// the set empty.
+        private void CollectMarkedObjectReferences()
+        {
+            markedObjectReferences.Clear();
+            if (!showOnlyMarkedObjects)
+            {
+                return;
+            }
+            foreach (var entry in markedCodeLines)
+            {
+                if (entry.Value.Count > 0 && objectReferenceMap.TryGetValue(entry.Key, out var reference))
+                {
+                    markedObjectReferences.Add(reference);
+                }
+            }
+        }
+
+        private void UpdateMarkedObjectReference(QualifiedObjectReference oref, HashSet<int> markedLines)
+        {
+            if (!showOnlyMarkedObjects || !objectReferenceMap.TryGetValue(oref, out var reference))
+            {
+                return;
+            }
+            // Only the first mark and the removal of the last one change what the list holds.
+            var changed = markedLines.Count > 0
+                ? markedObjectReferences.Add(reference)
+                : markedObjectReferences.Remove(reference);
+            if (changed)
+            {
+                objectReferencesView.Refresh();
             }
         }
 
